Cells styled through CellStyleModel can only differ in bold and font size, so a report cannot highlight a heading or a failing value. Let callers optionally give a cell a text colour and a background colour, leaving exports that specify neither as they are today.

When a CellStyleModel matches a cell, the present code creates a fresh cell style and font, copies IsBold and FontHeightInPoints onto the font, and assigns the style to the cell. The model carries nothing beyond the position and those two font values, so emphasis stops at heavier or larger text. In a workbook meant for reading, colour is the usual way to set off a heading row or a value that needs attention, and callers have no way to ask for it here.

I extend the model because it is already the per-cell description that callers pass in, so the method signature need not move. The two new properties, FontColor and FillColor, are nullable shorts holding an indexed palette colour. That is the type NPOI takes for both a font colour and a fill foreground, and callers can use values such as IndexedColors.Red.Index. A richer RGB value would need XSSF-specific colour objects, while this block works through the general workbook, style and font interfaces. Null has to mean "not specified", because zero is itself a palette index and would make a poor marker for absence.

The fill needs two settings: the foreground colour alone shows nothing while the pattern is still none, so SolidForeground is set alongside it. The two colours are independent, so either can be given alone. Each match already gets its own style and font, so a colour cannot leak into another cell. The summary on CellStyleModel speaks only of font settings and has to mention the background too.

Take an entry with X = 0, Y = 0, IsBold = true and FontHeightInPoints = 14. Today it gives a bold 14-point cell, and with both colours left null it still does, since neither setter is reached. Adding FillColor = 13, the yellow index, gives the same font on a solid yellow background; adding FontColor = 10 as well turns the text red. A test should read the workbook back and pin down the colour-free entry, each colour alone, and both together, checking the fill pattern as well as the index.

@@ -201,7 +201,17 @@
                                 var font = workbook.CreateFont();
                                 font.IsBold = cellFontStyle.IsBold;
                                 font.FontHeightInPoints = cellFontStyle.FontHeightInPoints;
+                                if (cellFontStyle.FontColor.HasValue)
+                                {
+                                    font.Color = cellFontStyle.FontColor.Value;
+                                }
                                 cellStyle.SetFont(font);
+                                // The fill colour only shows once a fill pattern is set as well.
+                                if (cellFontStyle.FillColor.HasValue)
+                                {
+                                    cellStyle.FillForegroundColor = cellFontStyle.FillColor.Value;
+                                    cellStyle.FillPattern = FillPattern.SolidForeground;
+                                }
                                 cell.CellStyle = cellStyle;
                             }
                             k++;
@@ -296,8 +306,8 @@
     }
 
     /// <summary>
-    /// Font settings for one cell in the CellStyleModel overload of ExportExcel. X is the
-    /// zero-based column index and Y the zero-based row index within the sheet.
+    /// Font and background settings for one cell in the CellStyleModel overload of ExportExcel. X
+    /// is the zero-based column index and Y the zero-based row index within the sheet.
     /// </summary>
     public class CellStyleModel
     {
@@ -305,5 +315,13 @@
         public int Y { get; set; }
         public bool IsBold { get; set; }
         public double FontHeightInPoints { get; set; }
+        /// <summary>
+        /// Indexed text colour, e.g. IndexedColors.Red.Index. Null keeps the default colour.
+        /// </summary>
+        public short? FontColor { get; set; }
+        /// <summary>
+        /// Indexed background colour, e.g. IndexedColors.Yellow.Index. Null leaves the cell unfilled.
+        /// </summary>
+        public short? FillColor { get; set; }
     }
 }
